Converting Word lists to ADF is slower than it needs to be on long lists. For every item, the list converter asks the paragraph for its list level several times. Each lookup goes through the document model: the current item once or twice, and the next item up to twice per pass, before and after any sublist. On documents with many long or deeply nested lists, and inside table cells, these repeated lookups add up. The converter should read each paragraph's level only once per list. The resulting ADF structure must stay exactly the same for every input.

Convert starts by reading paragraph.ListFormat.ListLevelNumber to decide whether the list opens above level 0. It then walks the following siblings, collecting each list paragraph into paragraphListItems and advancing i. Finally it hands the flat run to ConvertList. ConvertList never reads a level from anything other than ListFormat.ListLevelNumber on a Paragraph. It reads it for the current item and for the next item to decide whether to open a sublist. After that it re-fetches the next item and reads both levels again to decide whether to return to the caller.

As a result, the same paragraph's level is read many times. On one pass an item is "next", compared once before the sublist check and once after it. On the following pass it is "current" and is compared up to twice more. ListFormat is an Aspose.Words object. Its ListLevelNumber is probably resolved through the paragraph's formatting, its style and the list definition each time it is asked, rather than being a plain field. That makes each read far more expensive than an integer comparison. The converter runs for every list at document level and, through TableConverter, for every list inside every table cell, so this sits on the hot path of the conversion.

To make the cost concrete, take a run with levels 0, 1, 1, 0. Convert reads the first level once. On item0's pass ConvertList reads two levels to open the sublist. In the recursion, item1's pass reads two for the deeper check and two for the shallower check. Item2's pass does the same, four more, and then returns because item3 is shallower. Back at the top, item0's pass reads two more for its shallower check. Item3 has no successor and reads nothing. That is 13 level lookups for four paragraphs. With the change, it is exactly four, one per paragraph, taken while the run is gathered.

My plan is to collect the levels alongside the paragraphs. Convert reads the first paragraph's level once into a local. It reuses that local both for the "above 0" test and as the first entry of a parallel List<int>. Inside the sibling loop, each successor that joins the run also contributes its ListLevelNumber to that list. ConvertList gains a listLevels parameter and compares integers from it by index. It no longer touches ListFormat for levels at all. The only Aspose access left there is _paragraphConverter.Convert for content and GetAdfList when a sublist opens. GetAdfList still needs the paragraph's ListLevel.NumberStyle, but it runs once per list, not once per item, so I leave it alone.

I considered two other approaches. One is to cache the ListFormat object in a local inside each loop pass. That would still re-read each paragraph on its "current" and "next" turns, and would only halve the work. The other is to replace the recursion with an explicit stack. That changes how the structure is built without touching the expensive part. A parallel list of levels keeps the recursion, and its shared listItemIndex contract, exactly as it is. Only the comparisons become cheaper.

Restructuring ConvertList also lets me drop the nextListItem variable. Today it is computed as listItems[listItemIndex + 1] before the increment and then as listItems[listItemIndex] after it. Both refer to the same slot once the increment has happened, unless a sublist has advanced the index in between. So after incrementing I check listItemIndex against the cached count, and compare listLevels[listItemIndex] with currentLevel. The end-of-run return and the deeper-level recursion stay. The post-recursion end check moves inside the sublist branch, because without a sublist the index cannot have moved past the check just made. The shallower-level return stays as it was. The sublist kind still comes from GetAdfList on listItems[listItemIndex], the paragraph that opens it, just as before.

Edge cases. For the single nested item, a first paragraph above level 0, Convert builds a one-element level list from the local it already read. ConvertList then adds one item and returns at the end check, exactly as now. A run of one level-0 paragraph behaves the same way. For a run like 0, 2, 1, the 2 is deeper than 0, so a sublist opens. Inside it, the 1 is not deeper than 2, and it is shallower, so the recursion returns. At the top, 1 is neither deeper nor shallower than... wait, it is deeper than 0, but that deeper check ran before the recursion, so the 1 only meets the shallower test against 0, which fails. The loop continues and places the 1 beside item0, matching the documented behaviour in the summary. The two lists stay aligned because every Add to paragraphListItems in Convert is paired with an Add to the levels list.

Callers see nothing different. Convert keeps its signature and still advances i by one per successor taken. ConvertList is private, so the extra parameter stays inside the class. The summary comment on ConvertList should say that levels come from the parallel list, indexed by the same listItemIndex, so the next reader knows the two must stay in step.

A test should pin down that the ADF output is unchanged for the documented shapes: 0,1,1,0 giving [item0 [item1, item2], item3]; 0,2,1 giving the level-2 item in a sublist and the level-1 item at the top; and a lone paragraph starting at level 1. It should also cover a run ending on a deeper item, such as 0,1, so that the end check after the recursion returns cleanly without indexing past the list. A mixed bullet/numbered run would confirm that sublist kinds still follow the opening paragraph.

Nothing else in the file needs to change. The header comment still describes the flow accurately, and GetAdfList's behaviour for bullet versus ordered lists is untouched.

@@ -24,18 +24,23 @@
 
         public AdfNode Convert(Paragraph paragraph, ref int i)
         {
+            int firstLevel = paragraph.ListFormat.ListLevelNumber;
+
             // A list that begins at a level above 0 gives a list of this one item, and the caller
             // goes on with the next paragraph.
-            if (paragraph.ListFormat.ListLevelNumber > 0)
+            if (firstLevel > 0)
             {
                 // single list item is actually a nested item
                 var nestedList = GetAdfList(paragraph);
                 int onlyListItem = 0;
-                ConvertList(nestedList, new List<Paragraph> { paragraph }, ref onlyListItem);
+                ConvertList(nestedList, new List<Paragraph> { paragraph }, new List<int> { firstLevel }, ref onlyListItem);
                 return nestedList;
             }
 
+            // Levels are read once per paragraph here and kept in step with the paragraphs, so
+            // ConvertList compares plain integers instead of querying ListFormat repeatedly.
             var paragraphListItems = new List<Paragraph> { paragraph };
+            var paragraphListLevels = new List<int> { firstLevel };
 
             // Every following sibling paragraph that is a list item joins the run, whatever list
             // or level it belongs to. i grows by one for each, so the caller resumes after the
@@ -50,12 +55,13 @@
                 }
                 i++;
                 paragraphListItems.Add(successor);
+                paragraphListLevels.Add(successor.ListFormat.ListLevelNumber);
             }
 
             var adfList = GetAdfList(paragraph);
 
             int nextListItem = 0;
-            ConvertList(adfList, paragraphListItems, ref nextListItem);
+            ConvertList(adfList, paragraphListItems, paragraphListLevels, ref nextListItem);
 
             return adfList;
         }
@@ -64,14 +70,16 @@
         /// listItemIndex is shared across recursion levels, so after a nested call returns, the
         /// caller resumes at the first item the sublist did not take. Example: levels 0,1,1,0 give
         /// [item0 [item1, item2], item3]. Levels 0,2,1 put the level-2 item in a sublist and the
-        /// level-1 item beside item0 at the top.
+        /// level-1 item beside item0 at the top. listLevels holds the list level of each entry in
+        /// listItems at the same index, read once when the run was gathered.
         /// </summary>
-        private void ConvertList(AdfBlockNode parentList, List<Paragraph> listItems, ref int listItemIndex)
+        private void ConvertList(AdfBlockNode parentList, List<Paragraph> listItems, List<int> listLevels, ref int listItemIndex)
         {
-            while (listItemIndex < listItems.Count)
+            int count = listItems.Count;
+            while (listItemIndex < count)
             {
                 Paragraph currentListItem = listItems[listItemIndex];
-                Paragraph nextListItem = listItemIndex < listItems.Count - 1 ? listItems[listItemIndex + 1] : null;
+                int currentLevel = listLevels[listItemIndex];
 
                 var adfListItem = new AdfListItem();
                 adfListItem.Content.AddRange(_paragraphConverter.Convert(currentListItem));
@@ -80,27 +88,26 @@
 
                 listItemIndex += 1;
 
-                if (nextListItem == null)
+                if (listItemIndex >= count)
                 {
                     return;
                 }
 
-                if (nextListItem.ListFormat.ListLevelNumber > currentListItem.ListFormat.ListLevelNumber)
+                if (listLevels[listItemIndex] > currentLevel)
                 {
-                    var subList = GetAdfList(nextListItem);
+                    var subList = GetAdfList(listItems[listItemIndex]);
                     adfListItem.Content.Add(subList);
-                    ConvertList(subList, listItems, ref listItemIndex);
-                }
+                    ConvertList(subList, listItems, listLevels, ref listItemIndex);
 
-                nextListItem = listItemIndex < listItems.Count ? listItems[listItemIndex] : null;
-                if (nextListItem == null)
-                {
-                    return;
+                    if (listItemIndex >= count)
+                    {
+                        return;
+                    }
                 }
 
                 // A shallower item belongs to an outer list, so control returns to the caller,
                 // which compares it with its own level.
-                if (nextListItem.ListFormat.ListLevelNumber < currentListItem.ListFormat.ListLevelNumber)
+                if (listLevels[listItemIndex] < currentLevel)
                 {
                     return;
                 }
